The wallet tests only prove one save-and-unlock round trip, and they only check the private key after unlocking. Nothing checks that saving again with a new PIN or e-mail replaces the old wallet. Without that, a stale wallet could still open with the old PIN and no test would catch it.

Right now `SavedWalletUnlocksOnlyWithItsPin` saves a config with e-mail "ana@example.com", private key "ab12" and API key "k" under PIN "1234". It then checks the readable e-mail header and unlocks with "1234". From the unlocked config it looks only at `PrivateKey`, plus the `WrongPassword` result for "9999". If the sealed body dropped `Email` or `ApiKey`, this test would still pass. Re-saving is also the normal way a user changes the PIN or the account, and no test exercises it.

I sharpen the existing round trip so the unlocked config must also give back `Email` and `ApiKey`, not just the key. Then I add a separate fact that saves twice. It uses "ana@example.com"/"ab12" under "1234" and then "new@example.com"/"cd34" under "5678". I could fold the second save into the first test, but a dedicated fact keeps each test to one claim. Shared-file cleanup is already handled, because the constructor and `Dispose` both call `WalletEncryptionService.Delete()`.

In the new fact, `TryReadEmail` must report "new@example.com". The old PIN "1234" must now give null with `LoadResult.WrongPassword`, the same outcome the first test already expects for any wrong PIN. "5678" must give `Ok` and private key "cd34". Under the current assertions, a wallet whose body kept the first save's contents would go undetected. Under the new ones, unlocking with "5678" and finding "ab12" fails the test, and so does "1234" still unlocking. I reuse only calls the file already makes in the same way: `Save`, `TryReadEmail`, `TryLoad` with its out result, and the `LoadResult` values. No production code or helper changes.

@@ -28,10 +28,29 @@
         var config = WalletEncryptionService.TryLoad("1234", out var ok);
         Assert.Equal(WalletEncryptionService.LoadResult.Ok, ok);
         Assert.Equal("ab12", config.PrivateKey);
+        // The rest of the sealed body comes back too, not only the key.
+        Assert.Equal("ana@example.com", config.Email);
+        Assert.Equal("k", config.ApiKey);
 
         // A wrong PIN returns null with WrongPassword rather than throwing.
         Assert.Null(WalletEncryptionService.TryLoad("9999", out var wrong));
         Assert.Equal(WalletEncryptionService.LoadResult.WrongPassword, wrong);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesThePinAndTheEmail()
+    {
+        // Re-saving is how the PIN or the account changes, so the old PIN must stop working.
+        WalletEncryptionService.Save(new AppConfig { Email = "ana@example.com", PrivateKey = "ab12", ApiKey = "k" }, "1234");
+        WalletEncryptionService.Save(new AppConfig { Email = "new@example.com", PrivateKey = "cd34", ApiKey = "k2" }, "5678");
+
+        Assert.Equal("new@example.com", WalletEncryptionService.TryReadEmail());
+        Assert.Null(WalletEncryptionService.TryLoad("1234", out var old));
+        Assert.Equal(WalletEncryptionService.LoadResult.WrongPassword, old);
+
+        var config = WalletEncryptionService.TryLoad("5678", out var ok);
+        Assert.Equal(WalletEncryptionService.LoadResult.Ok, ok);
+        Assert.Equal("cd34", config.PrivateKey);
     }
 
     [Fact]
